The issue client can write only one custom field value per call. Anyone who has to set several values, on one issue or across a few, must write their own loop, collect the replies and decide what a failure halfway means. Let callers hand over a set of values and get all the replies back in order, with clear behaviour when one write fails. Single-value writes must keep working as they do.

The class summary describes the client as able to write one custom field value, and the code agrees: a single CustomFieldData becomes one PUT to items/{id}/customfield/data, with the segment taken from that value's IssueId, and one CustomFieldDataDto comes back. For a form that changes three fields, the caller has to repeat that call and gather the replies. The repetition is trivial, but the questions around it are not: what order the writes go in, which reply belongs to which value, and what state the issue is in when the second write fails. I want those answered once, in the client.

I am adding CustomFieldDataUpdateAll, which takes a sequence of values and calls the existing single-value method for each. A bulk endpoint would save round trips, but nothing here suggests that the server offers one, and I am not going to guess at a route. Sending the whole issue instead is no substitute, because it means supplying everything else about the issue just to change a few fields. I also prefer a separate name to an overload of CustomFieldDataUpdate: with two reference-type parameters to choose from, a literal null argument would become ambiguous for the compiler. ServiceManager exposes this service through its Item property, so callers reach the new method there without any further wiring.

Take three values with IssueId 42, 42 and 57. Today that is three separate calls by the caller, producing two requests to items/42/customfield/data and one to items/57/customfield/data. With the new method a single call sends the same three requests in the same order and returns a list of three replies, where position 0 answers the first value. An empty sequence sends nothing and returns an empty list. If the same field appears twice, both writes go out in order; I do not merge them, since that would break the one-reply-per-value match.

Failure needs the most care. If the second of those three requests throws, the first value is already written, the third is never sent, and the exception reaches the caller unchanged. I cannot make this atomic from the client, so the remarks say so plainly. Sending the full set again is probably a sound recovery, because each PUT carries the value itself, though how the server treats a repeated write still has to be checked. What I can prevent is a half-finished run caused by the input: a lazy query may throw while it is being enumerated, so I copy the sequence into a list before the first request goes out.

A test should pin the request order and the matching reply order with values for two different issues, that an empty sequence sends no request, that a failure on the second value leaves the third unsent, and that a sequence which throws during enumeration sends nothing. The class summary also has to change, since it would otherwise still promise only one value.

@@ -6,8 +6,8 @@
 namespace Solvalix.Gemini.Api
 {
     /// <summary>
-    /// Client for issues ("items"): create, update, read one, search, and write one custom field
-    /// value.
+    /// Client for issues ("items"): create, update, read one, search, and write custom field
+    /// values, one or several in a call.
     /// </summary>
     public class ItemService : BaseService
     {
@@ -69,5 +69,27 @@
             request.AddBody(data);
             return GetResponse<CustomFieldDataDto>(request);
         }
+
+        /// <summary>
+        /// Writes several custom field values in the order given, each to the issue its own IssueId
+        /// names. The replies come back in the same order, one for each value.
+        /// </summary>
+        /// <remarks>
+        /// Every value is a request of its own, so the call is not all or nothing: the first
+        /// request that fails ends it with that request's exception. The values before it stay
+        /// written, and the values after it are not sent.
+        /// </remarks>
+        public List<CustomFieldDataDto> CustomFieldDataUpdateAll(IEnumerable<CustomFieldData> values)
+        {
+            // Read the whole sequence before the first request, so that a sequence that fails
+            // while it is enumerated leaves nothing half written.
+            var pending = new List<CustomFieldData>(values);
+            var written = new List<CustomFieldDataDto>(pending.Count);
+            foreach (var data in pending)
+            {
+                written.Add(CustomFieldDataUpdate(data));
+            }
+            return written;
+        }
     }
 }
